Reading the saved session state back at start-up leaves the app half updated. Listeners for the selected ergodotis, the window modal and the breadcrumb are never told that a reload changed those values. Anything set or cleared while the reload is still reading is overwritten by the older saved copy. An HTTP client assigned after an ergodotis is already selected does not carry its id. After a reload, listeners should hear about what changed, newer values should win and be what is saved, and any assigned client should carry the current selection. The stored format must stay the same.

ReloadState awaits two things, the stored LocalContext and then the user layout from the cookie service, and afterwards replaces _localContext wholesale with what it read. It looks up the ergodotis DTO, sets the header if a client is there, and ends. No event is raised on that path, although SetSelectedErgodotis, SetWindowModal and SetBreadcrumb each raise one for the same values. A component that drew itself before the reload finishes therefore keeps showing the old state until something else redraws it.

The second weakness comes from the awaits. While either is pending, other code can call a setter. The setter changes the in-memory context and saves it, and then the reload resumes and puts the earlier copy on top. The newer value disappears from memory, and the next save writes the older one back to storage as well.

Take a stored context with id 7 and breadcrumb A, and a fresh in-memory context with id 0. The reload starts, and SetBreadcrumb is called with B during the read. Today storage then holds id 0 with B, because the whole context is written each time. The reload, having read the earlier entry, leaves memory with id 7 and A. The page that set B loses it, memory and storage disagree, and nobody is told that the id went from 0 to 7.

With the new code the same sequence ends with id 7 and B in both places. The reload notes a change count of 0 when it starts. SetBreadcrumb marks its part at 1 and the save that follows is marked at 2. Since 1 is greater than 0, B is copied into the loaded context, and since 2 is greater than 0, the merged context is saved again. The ergodotis event fires, and the breadcrumb event does not fire a second time, because the setter has already raised it for B.

I prefer a running count to a plain flag saying that a reload is in progress. A flag has to be reset on every way out, including an exception from the storage or cookie read, and it says nothing about which value was touched. With a count, each reload compares against its own starting number and there is nothing to clean up. The count needs no locking as long as this runs on the single UI thread of the browser, which is probably the case for this front end.

Holding back every save until the first reload is the other option. I reject it because SetReturnUrl saves straight away, probably so that the address survives a page change, and a save that waits for a reload could be lost when the page goes. Setters therefore keep writing immediately, and the reload repairs the entry afterwards. This does leave one limit: a setter that runs before the reload has begun still writes the whole context, so the reload reads whatever that call left behind. That is how it works today and I leave it alone.

The decision to save again hangs on PersistState itself and not on whether a part was kept. PersistState is public and writes the whole context, so a call to it during the read puts the pre-reload id into storage even if no setter ran. Marking each save catches that case too. When nothing was saved during the read, the reload writes nothing, as today.

The selected id and its DTO have to travel together. If the selection was made during the read, the id comes from the in-memory context and the DTO stays the one the setter stored, with no lookup in the list. Otherwise the lookup works as before, so a stored id 7 that is missing from the list still gives a null DTO while the id reads 7. Clearing the selection during the read counts as setting it, so id 0 and a null DTO win over the stored 7.

ClearState needs the same care. It removes the stored entry, but a reload already under way can still bring the removed context into memory, and with the new saving step it could even write it back. If a clear happens after the reload started, the loaded context is dropped and the reload behaves as if nothing were stored: the in-memory context stays and only UserLayout is refreshed. What ClearState leaves in memory does not change.

For the events, I compare before and after and raise only what differs. The id and the modal flag compare directly. I also count the selection as changed when the DTO goes from missing to present or back, because a second reload with a fuller list can resolve an id that was already known. Breadcrumb items come back from storage as new objects, and I do not know that their type compares by value, so a replaced breadcrumb is announced unless both the old and the new one are empty. All the comparisons are done before the first event is raised, so a handler that calls a setter cannot distort the ones after it. The return URL has no event in the reload path, and I add none.

Raising only on a difference also protects against loops. If a selection handler were to call ReloadState, the second pass would normally find the same id and the same DTO presence and stay quiet. Whether any existing handler does heavy work on OnSelectedErgodotisIdChange still has to be checked, since it now runs once more at start when a selection is restored.

The HttpClient property is a plain auto-property today, so a client that arrives after the selection goes without the header until the next selection or reload. The service is registered as a singleton, and the local storage state component assigns its client to it through the concrete class, so the order of assignment and reload matters. With id 7 selected, assigning a client now sets the header to 7 at once. With id 0 the setter leaves the client untouched, so an assignment before any selection does exactly what it does today. Selection and reload still push the id even when it is 0.

The order at the end of the reload matters: context, DTO, header, save, then events. A handler that starts a request finds the right header on the client, and if a handler throws, the merged state has already been stored. The setters keep their own order of raising first and saving afterwards, since changing that is a separate question.

Tests should use a storage fake whose read can be held open. They should pin that a restored id 7 raises the selection event once and that an identical second reload does not raise it again. They should also check that a breadcrumb set during the read survives in memory and in the saved entry next to id 7, that a clear during the read leaves storage empty, and that a throwing handler does not prevent the merged save. A last pair covers the client: assigned after selecting id 7 it has the header, and assigned with id 0 it does not.

@@ -3,8 +3,9 @@
  * in browser local storage. Selected ergodotis id, modal flag, breadcrumb and return URL live in a
  * LocalContext that each setter saves through PersistState and ReloadState reads back. User,
  * profile, options and the HttpClient stay in memory only. Setters update state, fire their event
- * and then persist. Selecting an ergodotis also pushes its id into the HttpClient header whenever
- * a client is assigned.
+ * and then persist. ReloadState keeps what was set while it was reading, takes the rest from the
+ * stored copy and then raises the events of the parts that changed. The selected ergodotis id is
+ * pushed into the HttpClient header on selection, on reload and when a client is assigned.
  */
 using FenraRo.AnthropinoDynamiko.Activation;
 using FenraRo.AnthropinoDynamiko.Configuration;
@@ -45,6 +46,29 @@
     //LocalContext
     private LocalContext _localContext = new LocalContext();
 
+    /// <summary>
+    /// The parts of the LocalContext that a reload keeps or replaces one by one. The selected
+    /// ergodotis id and its DTO count as one part.
+    /// </summary>
+    private enum ContextPart
+    {
+        SelectedErgodotis,
+        WindowModal,
+        Breadcrumb,
+        ReturnUrl
+    }
+
+    // Goes up with every set part, every save and every clear, so that a reload can tell what
+    // happened after it started.
+    private int _changeCount;
+
+    // Values of _changeCount at the latest set of each part, the latest save and the latest clear.
+    private readonly Dictionary<ContextPart, int> _lastSetAt = new Dictionary<ContextPart, int>();
+    private int _lastPersistedAt;
+    private int _lastClearedAt;
+
+    private CrudHttpClient _httpClient;
+
     public event Action OnWindowModalActiveChange;
     public event Action OnBreadcrumbChange;
     public event Action OnIsUserAllowedInTheAppChange;
@@ -64,10 +88,25 @@
         this._logger = logger;
     }
 
+    /// <summary>
+    /// Assigning a client gives it the header of the current ergodotis at once. With id 0 there is
+    /// no selection to pass on, and the client is left as it came.
+    /// </summary>
     public CrudHttpClient HttpClient
     {
-        set;
-        get;
+        get
+        {
+            return _httpClient;
+        }
+        set
+        {
+            _httpClient = value;
+
+            if (this.SelectedErgodotisId != 0)
+            {
+                PushErgodotisHeader();
+            }
+        }
     }
 
     public UserLayout UserLayout { get; set; }
@@ -169,6 +208,7 @@
         if (!string.IsNullOrEmpty(returnUrl))
         {
             _localContext.ReturnUrl = returnUrl ?? throw new ArgumentNullException(nameof(returnUrl));
+            MarkSet(ContextPart.ReturnUrl);
             PersistState();
         }
     }
@@ -202,13 +242,11 @@
         // A null selection stores id 0, so SelectedErgodotisId reads 0 afterwards.
         this._localContext.SelectedErgodotisId = selectedErgodotis?.Id ?? 0;
         this.SelectedErgodotis = selectedErgodotis;
-
-        // With no client assigned yet, no header is set here, and ReloadState or a later selection
-        // sets it once a client exists.
-        if (this.HttpClient != null)
-        {
-            this.HttpClient.SetErgodotisHeader(this.SelectedErgodotisId);
-        }
+        MarkSet(ContextPart.SelectedErgodotis);
+
+        // With no client assigned yet, no header is set here, and the HttpClient setter passes a
+        // selected id on once a client arrives.
+        PushErgodotisHeader();
 
         OnSelectedErgodotisIdChange?.Invoke();
         PersistState();
@@ -217,6 +255,7 @@
     public void SetWindowModal(bool showModal)
     {
         this._localContext.WindowModalIsActive = showModal;
+        MarkSet(ContextPart.WindowModal);
         OnWindowModalActiveChange?.Invoke();
         PersistState();
     }
@@ -224,40 +263,133 @@
     public void SetBreadcrumb(params BreadcrumbItemViewModel[] breadcrumb)
     {
         this._localContext.Breadcrumb = breadcrumb ?? throw new ArgumentNullException(nameof(breadcrumb));
+        MarkSet(ContextPart.Breadcrumb);
         OnBreadcrumbChange?.Invoke();
         PersistState();
     }
 
+    /// <summary>
+    /// Reads the stored context back and raises the events of the parts that changed by it. A part
+    /// that was set while the read was running keeps that newer value.
+    /// </summary>
     public async Task ReloadState
     (
         List<ErgodotisPlainDto> ergodotes
     )
     {
+        int startedAt = _changeCount;
+
         // Returns null when nothing has been stored under the key.
         LocalContext context = await this._storage.GetItemAsync<LocalContext>(LOCAL_STORAGE_STATE_KEY, null);
         this.UserLayout = await _cookieService.GetUserLayoutValue();
 
-        // With no stored context the in-memory context stays as it is, but UserLayout has already
-        // been refreshed from the cookie.
-        if (context != null)
-        {
-            _localContext = context;
-
+        // With no stored context, or one that was cleared during the read, the in-memory context
+        // stays as it is, but UserLayout has already been refreshed from the cookie.
+        if (context == null || _lastClearedAt > startedAt)
+        {
+            return;
+        }
+
+        LocalContext previous = _localContext;
+        bool hadErgodotis = this.SelectedErgodotis != null;
+
+        KeepPartsSetAfter(startedAt, previous, context);
+        _localContext = context;
+
+        if (!WasSetAfter(ContextPart.SelectedErgodotis, startedAt))
+        {
             // The DTO is looked up by the restored id, for example a stored id 7 missing from the
             // list leaves SelectedErgodotis null while SelectedErgodotisId still reads 7, and a
             // null list gives null too.
             SelectedErgodotis = ergodotes?.FirstOrDefault(e => e.Id == SelectedErgodotisId);
-
-            if (this.HttpClient != null)
-            {
-                this.HttpClient.SetErgodotisHeader(this.SelectedErgodotisId);
-            }
+        }
+
+        PushErgodotisHeader();
+
+        // A save during the read wrote the context from before this reload, so the stored copy is
+        // brought in line with the merged one.
+        if (_lastPersistedAt > startedAt)
+        {
+            PersistState();
+        }
+
+        RaiseReloadEvents(previous, hadErgodotis);
+    }
+
+    private void MarkSet(ContextPart part)
+    {
+        _lastSetAt[part] = ++_changeCount;
+    }
+
+    private bool WasSetAfter(ContextPart part, int startedAt)
+    {
+        return _lastSetAt.TryGetValue(part, out int setAt) && setAt > startedAt;
+    }
+
+    private void KeepPartsSetAfter(int startedAt, LocalContext current, LocalContext stored)
+    {
+        if (WasSetAfter(ContextPart.SelectedErgodotis, startedAt))
+        {
+            stored.SelectedErgodotisId = current.SelectedErgodotisId;
+        }
+
+        if (WasSetAfter(ContextPart.WindowModal, startedAt))
+        {
+            stored.WindowModalIsActive = current.WindowModalIsActive;
+        }
+
+        if (WasSetAfter(ContextPart.Breadcrumb, startedAt))
+        {
+            stored.Breadcrumb = current.Breadcrumb;
+        }
+
+        if (WasSetAfter(ContextPart.ReturnUrl, startedAt))
+        {
+            stored.ReturnUrl = current.ReturnUrl;
+        }
+    }
+
+    private void RaiseReloadEvents(LocalContext previous, bool hadErgodotis)
+    {
+        // Everything is compared before the first event, as a handler may call a setter.
+        bool ergodotisChanged = previous.SelectedErgodotisId != this.SelectedErgodotisId
+            || hadErgodotis != (this.SelectedErgodotis != null);
+        bool modalChanged = previous.WindowModalIsActive != this.WindowModalIsActive;
+
+        // Restored items are new objects, so a replaced breadcrumb counts as changed unless it was
+        // empty before and still is.
+        bool breadcrumbChanged = !object.ReferenceEquals(previous.Breadcrumb, this.Breadcrumb)
+            && (previous.Breadcrumb?.Any() == true || this.Breadcrumb?.Any() == true);
+
+        if (ergodotisChanged)
+        {
+            OnSelectedErgodotisIdChange?.Invoke();
+        }
+
+        if (modalChanged)
+        {
+            OnWindowModalActiveChange?.Invoke();
+        }
+
+        if (breadcrumbChanged)
+        {
+            OnBreadcrumbChange?.Invoke();
+        }
+    }
+
+    private void PushErgodotisHeader()
+    {
+        if (this.HttpClient != null)
+        {
+            this.HttpClient.SetErgodotisHeader(this.SelectedErgodotisId);
         }
     }
 
     public void PersistState()
     {
         _logger.LogDebug($"PersistState -- {this._localContext.SelectedErgodotisId}");
+        _lastPersistedAt = ++_changeCount;
+
         // Writes the whole context each time, overwriting any earlier entry under the key.
         this._storage.SetItem(LOCAL_STORAGE_STATE_KEY, _localContext);
     }
@@ -267,5 +399,8 @@
         // Only the stored copy is removed, and the in-memory context and its getters keep their
         // current values.
         this._storage.RemoveItem(LOCAL_STORAGE_STATE_KEY);
+
+        // A reload that is still reading drops what it read from the removed copy.
+        _lastClearedAt = ++_changeCount;
     }
 }
